The host lets options write the player's saved state (quest card, cells, coin score, level, karma level, table, paid-user flag and the five wallet values) before the scene starts. Nothing ever prints that state back in one place. Today there is no way to tell whether start-up code kept those values or overwrote them, or how a job changed them. Please add a job that prints the whole saved state, marking any value that no longer matches what its option set. Also add a `--show-prefs` switch that prints the same report after any other job.

Main fills the shared options list, chooses the data folder and platform, and then calls SetPrefs. SetPrefs writes CurrentQuestCard, UnlockedQuestCells, CoinScore, Level, KarmaLevel and TableId through Number, ORs in PaidUserEventSent from --paid-user, and splits --wallet into Coins, Dollars, SpinTokens, InstantKarmaCount and GoldBars. After that the scene is built, stepped once, and the job in the switch runs. None of the jobs print those saved values as a set. Start prints Level and AppReviewed, Volley prints KarmaLevel, and Shop prints the wallet only after a buy. The job switch accepts only start, volley, shop, quest and table. Anything else prints the unknown-job line with that list and returns 1.

That leaves a blind spot. The comment above SetPrefs says it runs early so that start-up code reads the saved values. If start-up code then rewrites one of them, say a quest card clamped or a level bumped, no output shows it. A run of "prefs --card 3" today prints "unknown job: prefs (start, volley, shop, quest, table)" and exits with 1. So the first part of the feature is a prefs job: it prints the saved state right after Main's single start-up step, steps 3.5 s the same way Start does so timed start-up work can run, and prints again.

The printout is only useful if it shows where the stored value departs from what the options asked for. I want one helper that takes a label, the stored value and the option text, and appends "(set X)" when they differ. I type the value as object and compare text. The numeric prefs feed Number, so they are ints. The wallet fields are only ever assigned from ints, and their declared types live outside this file, probably in cMasterPrefs. Comparing int.Parse(asked).ToString() against value.ToString() works whether a field is int or wider, and it makes "007" match 7. An option that was not given yields null from Option, so such fields print their value with no marker.

For the wallet, the asked text comes from splitting Option("--wallet") on commas and taking the index. SetPrefs already parses every piece with int.Parse and reads indices 0 to 4. A wallet with fewer than five fields, or with a non-number, has therefore already thrown in Main before any job or report runs. The index and the int.Parse in the helper cannot fail for a wallet that got this far. Pieces past the fifth are ignored there as they are in SetPrefs.

PaidUserEventSent is a bool and is only ever ORed with the flag. The one mismatch worth marking is --paid-user given while the stored value is false, which could only happen if something later cleared it. I handle that inline rather than stretching the numeric helper. I also print SessionNumber, RateUsSessionNumber and AppReviewed on the same line. They are not set by options, but Start already treats them as part of the saved state worth reading, and they are the values a rate-us answer changes.

The second part is --show-prefs. After the switch, and before return 0, Main prints the report again with the label "after " plus the job name. That way "shop --buy BuyCoins1 --show-prefs" or "start --answer yes --show-prefs" show how the job moved the saved state next to the values the options wrote. I skip it when the job is prefs, since that job prints the report itself. The unknown-job branch returns 1 before this point, so an unknown name still prints only the job list.

I considered reusing Shop's wallet line, but changing its text would alter existing output, and it covers only five fields. I also considered recording the values inside SetPrefs for later comparison. Re-reading the options is simpler, because Option and Number are pure lookups over the same list SetPrefs read. It also leaves SetPrefs untouched.

Flag is an exact Contains. "--show-prefs" never equals "--prefs", and IndexOf in Option matches exact strings, so the existing --prefs folder option is unaffected. As the Flag comment says, a folder path literally named "--show-prefs" would turn the flag on. That is the same rule every flag here already follows.

Other texts must stay as they are. The only existing string that changes is the unknown-job list, which gains ", prefs". It has to, or the message would keep listing a set of jobs that is no longer complete. The Main comment that every known job returns 0 remains true, because prefs falls through to return 0 like the others. The header comment and the class summary each gain a sentence about the new job and switch, since both describe what the host prints.

Here is an example under the new lines. "prefs --card 3 --wallet 100,5,2,1,0" prints "after start-up: quest card 3, cells …, table …", then "after start-up wallet: coins 100, dollars 5, tokens 2, potions 1, gold bars 0", then the flags line, and the same three lines labelled "after 3.5 s". If start-up rewrote the card to 4, the first line would read "quest card 4 (set 3)". Under the present lines the same command prints the unknown-job message and returns 1.

A test should pin down a few things. A prefs run with no options prints values without any "(set" marker. A run where a job spends coins with --show-prefs prints a coins field carrying "(set N)" with the original wallet amount. An unknown job still returns 1 without the report. VolleyShots is not touched, so the existing volley tests, which call it with various durations and count the shots, keep getting what they get now.

@@ -4,7 +4,9 @@
  * Number read, so it must fill that list before any of them are called. It then picks the data
  * folder and platform, writes the saved state through SetPrefs, builds the scene and steps the
  * engine once before dispatching. Each job calls the game's static entry points, advances time
- * with Engine.Step, and reads results from the objects that Scene keeps references to.
+ * with Engine.Step, and reads results from the objects that Scene keeps references to. The prefs
+ * job, and --show-prefs after any other job, print the saved state beside the values the options
+ * set, so changes made by start-up code or by a job can be seen.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 /// <summary>
 /// The example host: sets the player's saved state and the device from the options, builds the
 /// scene, starts DozerGame, plays the player's input that the job names, and prints what the scene
-/// then shows. See README.md for the jobs and their options.
+/// then shows. The saved state itself is printed by the prefs job, or after any job with
+/// --show-prefs. See README.md for the jobs and their options.
 /// </summary>
 public class Program
 {
@@ -59,10 +62,15 @@
 			case "shop": Shop(); break;
 			case "quest": Quest(); break;
 			case "table": Table(); break;
+			case "prefs": Prefs(); break;
 			default:
-				Console.WriteLine("unknown job: " + job + " (start, volley, shop, quest, table)");
+				Console.WriteLine("unknown job: " + job + " (start, volley, shop, quest, table, prefs)");
 				return 1;
 		}
+		// With --show-prefs, the saved state is printed once more after the job, so what the job
+		// changed shows next to the values the options set. The prefs job prints it itself.
+		if (Flag("--show-prefs") && job != "prefs")
+			PrintPrefs("after " + job);
 		return 0;
 	}
 
@@ -91,6 +99,15 @@
 	static int Number(string name, int fallback)
 	{
 		return Option(name) != null ? int.Parse(Option(name)) : fallback;
+	}
+
+	/// <summary>
+	/// Returns field index of --wallet as given, or null without --wallet. SetPrefs has already
+	/// thrown for a wallet with fewer than five fields, so indices 0 to 4 are always present here.
+	/// </summary>
+	static string WalletPart(int index)
+	{
+		return Option("--wallet") != null ? Option("--wallet").Split(',')[index] : null;
 	}
 
 	// The player's saved state, as a save from earlier play would hold it.
@@ -121,6 +138,36 @@
 			prefs.InstantKarmaCount = wallet[3];
 			prefs.GoldBars = wallet[4];
 		}
+	}
+
+	// Prints label and value, and adds the value the option set when the saved value no longer
+	// matches it. The option is parsed before comparing as text, so "007" matches 7.
+	static string Field(string label, object value, string asked)
+	{
+		return label + " " + value + (asked != null && int.Parse(asked).ToString() != value.ToString() ? " (set " + asked + ")" : "");
+	}
+
+	// Prints every value SetPrefs can write, plus the session and rate-us state, each line
+	// starting with when.
+	static void PrintPrefs(string when)
+	{
+		cMasterPrefs prefs = cMasterPrefs.Instance;
+		Console.WriteLine(when + ": " + string.Join(", ", new[] {
+			Field("quest card", prefs.CurrentQuestCard, Option("--card")),
+			Field("cells", prefs.UnlockedQuestCells, Option("--cells")),
+			Field("coin score", prefs.CoinScore, Option("--coin-score")),
+			Field("level", prefs.Level, Option("--level")),
+			Field("karma level", prefs.KarmaLevel, Option("--karma-level")),
+			Field("table", prefs.TableId, Option("--table")) }));
+		Console.WriteLine(when + " wallet: " + string.Join(", ", new[] {
+			Field("coins", prefs.Coins, WalletPart(0)),
+			Field("dollars", prefs.Dollars, WalletPart(1)),
+			Field("tokens", prefs.SpinTokens, WalletPart(2)),
+			Field("potions", prefs.InstantKarmaCount, WalletPart(3)),
+			Field("gold bars", prefs.GoldBars, WalletPart(4)) }));
+		// --paid-user can only set the flag, so the one mismatch worth marking is a false value
+		// while the flag was given.
+		Console.WriteLine(when + ": paid user " + prefs.PaidUserEventSent + (Flag("--paid-user") && !prefs.PaidUserEventSent ? " (set True)" : "") + ", session " + prefs.SessionNumber + ", rate-us session " + prefs.RateUsSessionNumber + ", answer \"" + prefs.AppReviewed + "\"");
 	}
 
 	static void Start()
@@ -466,4 +513,13 @@
 		mMultiSpawnSpecial special = new mMultiSpawnSpecial();
 		Console.WriteLine("multi-spawn prizes: " + string.Join(", ", prizes.prizePrefabs.Select(p => p.name)) + "; special coins 1-10: " + string.Join(", ", Enumerable.Range(1, 10).Select(id => special.GetPrefab(id).name)));
 	}
+
+	static void Prefs()
+	{
+		// The first print follows Main's single start-up step. As in Start, 3.5 s of steps then
+		// let timed start-up work run, so a value it rewrites shows as differing from its option.
+		PrintPrefs("after start-up");
+		Engine.Step(3.5f);
+		PrintPrefs("after 3.5 s");
+	}
 }
